Picking heroes on the sale screen can only be done one tap at a time. Someone clearing out a full roster has to tap every spare hero and then tap each one again to undo a pick. The sale screen needs a way to pick every hero that may be sold in one action, and a way to drop all picks at once. Pick numbering and the money total must stay correct.

The sale screen builds one HeroSet cell per hero from GData.PlayerParams.GetHeroList() and keeps the cells in m_SellSets. The chosen heroes go into m_SellHeros in pick order. Apart from SellLoad, which drops every pick, SellClick is the only way a pick changes. It appends the hero and numbers the cell with m_SellHeros.Count, or it removes one pick and renumbers the cells above it. After either, SellCal rewrites the money label. Nothing handles many cells at once, so a large sale means one tap per hero.

I want two handlers, SellSelectAll and SellClearSelect, that a button can reach by message name. They are non-public, like SellEnter and MenuClick. Picking all needs the hero behind each cell. m_SellSets holds only cells, so I keep a list of heroes index for index beside it. SellLoad fills it from the same Heros list it loops over, right after it gets that list from GetHeroList(). I could read the hero back from the cell instead, but the only hero data I can rely on is the list SellLoad already has, so a parallel list is the safer choice. Whether a hero may be sold is decided by SellFilter, and I reuse it rather than restating the organize, lock and explore checks. Calling it again only writes the same mark text the cell already shows.

Select-all skips cells that are already picked and cells the filter marks. It appends the others in list order, numbering each with the new m_SellHeros.Count, the same way SellClick does. Existing picks keep their numbers. Take three heroes where the second is a team member (text 498) and the third is already picked as 1. Today that state can only grow one tap at a time. With the new handler, the first hero becomes pick 2, the second stays unpicked, and SellCal adds the first hero's GetNeedMoney(1) to the total. Calling it again changes nothing, because every allowed cell is already picked.

Clearing sets every cell with m_SelectNumber above zero back to SetSelect(false, 0), empties m_SellHeros and calls SellCal. The label then ends in 0, just as it does right after a fresh SellLoad. Both handlers return at once unless m_NowScene is SELL, so a stray message from another scene does nothing. After a sale, SellHerosResponse calls SellLoad if the scene is still SELL, which rebuilds the parallel list along with the cells. SellEnter, ordering in the packet, and the existing click and filter behaviour stay the same.

A test should open the SELL scene with a mix of sellable, locked and team heroes, and check several things. Select-all should pick exactly the sellable cells, numbered 1 to n in list order, with the money text ending in their summed value. An earlier manual pick should keep its number 1. Clear should leave every cell at 0 and the money text ending in " 0".

@@ -46,6 +46,7 @@
     private AdventurerBook m_AdventurerBook;
     private List<DB_HERO_DATA> m_SellHeros = new List<DB_HERO_DATA>();
     private List<HeroSet> m_SellSets = new List<HeroSet>();
+    private List<DB_HERO_DATA> m_SellListHeros = new List<DB_HERO_DATA>();
 
     public void Open()
     {
@@ -241,6 +242,9 @@
         // Picks are dropped on every load, including the reload after a sale.
         m_SellSets.Clear();
         List<DB_HERO_DATA> Heros = GData.PlayerParams.GetHeroList();
+        // Kept beside m_SellSets, index for index, so all heroes can be picked at once.
+        m_SellListHeros.Clear();
+        m_SellListHeros.AddRange(Heros);
         m_SellList.LoadData((Heros.Count + 19) / 20);
         m_SellList.DragPanelRecordPos = m_SellList.PanelStartPosition;
         m_SellList.checkPageBtn();
@@ -300,6 +304,38 @@
     }
 
     /// <summary>
+    /// Picks every hero on the sale list that the filter allows and that is not picked yet, after
+    /// the current picks and in list order.
+    /// </summary>
+    void SellSelectAll()
+    {
+        if (m_NowScene != Scene.SELL) { return; }
+        for (int i = 0; i < m_SellSets.Count; ++i)
+        {
+            HeroSet pHeroSet = m_SellSets[i];
+            if (pHeroSet.m_SelectNumber > 0 || SellFilter(m_SellListHeros[i], pHeroSet)) { continue; }
+            m_SellHeros.Add(m_SellListHeros[i]);
+            pHeroSet.SetSelect(true, m_SellHeros.Count);
+        }
+        SellCal();
+    }
+
+    /// <summary>
+    /// Drops every pick on the sale list.
+    /// </summary>
+    void SellClearSelect()
+    {
+        if (m_NowScene != Scene.SELL) { return; }
+        foreach (HeroSet pHeroSet in m_SellSets)
+        {
+            if (pHeroSet.m_SelectNumber > 0)
+                pHeroSet.SetSelect(false, 0);
+        }
+        m_SellHeros.Clear();
+        SellCal();
+    }
+
+    /// <summary>
     /// A hero sells for what it would cost as one food: its money value times its level.
     /// </summary>
     private void SellCal()
